On a day with several opening or delivery ranges, a refused pick-up or delivery time gets a message listing every range plus the requested time. The customer has to work out which range could still serve them. When a range on that day starts later than the requested time, the message should also state the earliest such start. When none does, the text should stay as it is.

For a day with several ranges, both messages are assembled the same way: an opening sentence, the joined ranges in openTime, then the requested time. Nothing relates the two. With ranges 11:00 - 14:00 and 17:00 - 21:00 and a pick-up at 15:30, and assuming the picker format is a 24-hour one, the text ends with "Your pick up time 15:30." The customer must compare that with the lines above to find that 17:00 is the next chance. The data needed to say so is already in getOpenTime, so this is a matter of wording and not of any new rule.

I want one extra sentence after the existing text, so everything shown today keeps its place. For the example above the pick-up message gains "The next opening after that is at 17:00." and the delivery message, for the same hours, gains "The next delivery after that starts at 17:00." I say "after that" on purpose: the requested time may be on another day, and a bare "next opening" could be read as counted from now.

The ranges are rebuilt on the server's current date, while the requested time can carry a later date. Comparing the full values would therefore go wrong for a future day: 17:00 today is earlier than 15:30 tomorrow, and no start would ever qualify. So I compare TimeOfDay on both sides. I also keep the smallest qualifying start and not the first one met, because the order of the list need not follow the clock. I could track this inside the lambda that fills openTime, but a separate small loop after the message leaves the listing alone and is easier to read. A plain foreach is enough here.

The comparison is strict. A request at 22:00 with the same two ranges finds no later start, nextFrom stays null, and the message is exactly what it is now. A request at 10:00 is told 11:00, the smaller of the two candidates. A range with a null hour and minute counts as midnight, and midnight is never later than any time of day, so incomplete data cannot produce a false suggestion. Whether a time in the gap between ranges always gets as far as this listing depends on the earlier hour checks, which still has to be confirmed.

Callers see only a longer string in these cases. Some callers pass the current server time with a delivery or table order type, and they get the added opening sentence too, where it simply tells them when the shop opens again. A test should pin the gap case, the case after the last start with its text unchanged, a list whose order does not follow the clock, and a request dated on a later day, each for pick-up and for delivery.

@@ -112,6 +112,20 @@
                             });
 
                             Message = "So sorry! \nThe shop is only open:\n" + openTime + "\nYour pick up time " + PickUpDateTime.ToString(constFormat.GetFormatTimePicker()) + ".";
+
+                            // Point to the earliest range that starts after the requested time.
+                            // Only the time of day is compared, because the ranges are built on
+                            // the server's current date and the pick-up may be on another day.
+                            DateTime? nextFrom = null;
+                            foreach (StoreTimeOpenAndDetail item in getOpenTime)
+                            {
+                                DateTime itemFrom = Utility_Common.DateTimeServer.Date.AddHours(item.FromHour.GetValueOrDefault()).AddMinutes(item.FromMinute.GetValueOrDefault());
+                                if (itemFrom.TimeOfDay > PickUpDateTime.TimeOfDay && (nextFrom == null || itemFrom < nextFrom.Value))
+                                    nextFrom = itemFrom;
+                            }
+
+                            if (nextFrom != null)
+                                Message += "\nThe next opening after that is at " + nextFrom.Value.ToString(constFormat.GetFormatTimePicker()) + ".";
                         }
                     }
 
@@ -197,6 +211,19 @@
                         });
 
                         Message = "So sorry! \nThe shop is only delivery:\n" + openTime + "\nYour delivery time " + DeliveryDateTime.ToString(constFormat.GetFormatTimePicker()) + ".";
+
+                        // Point to the earliest delivery range that starts after the requested
+                        // time, comparing the time of day only, as in the pick-up message.
+                        DateTime? nextFrom = null;
+                        foreach (StoreTimeDeliveryAndDetail item in getOpenTime)
+                        {
+                            DateTime itemFrom = Utility_Common.DateTimeServer.Date.AddHours(item.FromHour.GetValueOrDefault()).AddMinutes(item.FromMinute.GetValueOrDefault());
+                            if (itemFrom.TimeOfDay > DeliveryDateTime.TimeOfDay && (nextFrom == null || itemFrom < nextFrom.Value))
+                                nextFrom = itemFrom;
+                        }
+
+                        if (nextFrom != null)
+                            Message += "\nThe next delivery after that starts at " + nextFrom.Value.ToString(constFormat.GetFormatTimePicker()) + ".";
                     }
                 }
 
